When applying edited options goes wrong, nothing records it. An exception from the host callback stops the work, the remaining changes are dropped, and no one can tell which option failed or which were lost. The same silence covers changes discarded because there is no callback, a value the callback replaces while it is applied, and a missing description file. We want each of these cases to leave a trace message naming the option, step or file concerned, so support can explain a lost setting. What gets applied, and the fact that failures stay inside, must not change.

Apply walks m_Changed, writes each pending value into its TalreRixData and calls ApplyChange on the callback, then calls OnUpdate and possibly the two reload callbacks. All of that sits in a try whose catch is empty, and the finally block clears m_Changed. So any exception, at any point, looks exactly like success from outside, and the evidence of what was pending is erased a moment later.

The callback is where I expect trouble. The host implements IConfigCallback in CConfigCallbackWrapper, whose members are unsafe and forward through pointers to other objects, so failures there are plausible and hard to guess at from this side. The catch has to stay, because callers get no exception today and are probably not prepared for one. What I can do is make it speak before the finally block empties the table.

An exception alone is not enough. Its stack trace may point at ApplyChange, but that call is the same for every entry, so it does not say which option was being handled. I therefore keep a short description of the work in progress and refresh it at the top of each pass and before OnUpdate, OnReloadStarDefaults and OnReinitializeThemeManager. I prefer that to a separate try around every call: separate handlers would let the loop carry on after a failure, which is a different result from today's and not what is asked for.

I also want to know which changes were lost. A count would not help much, since a Hashtable enumerates in no promised order and "one of two" leaves open which one. Instead I copy the keys into a list before the try and remove each one when its pass is finished. Whatever remains in the catch is exactly the set of tags that did not get through, and the one that failed is among them. Its value may already have been assigned, because the assignment precedes ApplyChange, so the message says the change was not completed rather than not stored.

Take pending changes for "LORDELINGraph Path" and "Theme Path", with ApplyChange throwing on the second. Today that gives no output at all. With the new lines the trace reads: TalreRix.Apply failed while applying "Theme Path", followed by the exception text, then a line for "Theme Path" as not completed. If the enumeration happens to reach "Theme Path" first, "LORDELINGraph Path" is reported as not completed too. If both pass and OnUpdate throws instead, the message names OnUpdate and no tags follow, because the list is empty by then.

Two quieter outcomes in the same method deserve a line. With a null m_Callback the changes are simply cleared, so I trace each discarded tag; with nothing pending, nothing is written. And when the value's text after ApplyChange differs from the text just assigned, readOnlyException is set but nobody is told that the user's value did not stick. I name the tag there and leave the value out, since the tag is enough to follow up and option values do not need to land in a trace log.

The other silent spot is reading the descriptions. A parse failure resets m_ConfigTable to null, while a file that does not exist just skips the whole block, and the options dialog probably never appears as a consequence. A trace message with the full path in s_xmlFileName settles that question at once. I do not want a message box for it, because that would be new behaviour for users who run without the file.

One edge case is a callback that adds a pending change during ApplyChange. The next MoveNext then throws, and the message still names the tag just handled; that tag is absent from the unfinished list, which together with the exception text makes the cause readable. The summary above Apply says the loop ends silently, so that wording has to change. A test should attach a trace listener and a callback that throws for one tag, then check that the tag is named, that no exception escapes, and that m_Changed is empty afterwards.

@@ -233,10 +233,15 @@
 
         /// <summary>
         /// Without a callback, pending changes are discarded without being applied. Any exception
-        /// ends the loop silently, and the finally block still clears m_Changed.
+        /// ends the loop and is not passed on; it is traced with the step that failed and the tags
+        /// that were not completed, and the finally block still clears m_Changed.
         /// </summary>
         internal void Apply()
         {
+            // Both are reported if an exception ends the work early.
+            string step = "reading the pending changes";
+            ArrayList unfinished = new ArrayList(m_Changed.Keys);
+
             try
             {
                 if (null != m_Callback)
@@ -246,6 +251,7 @@
                     IDictionaryEnumerator e = m_Changed.GetEnumerator();
                     while (e.MoveNext())
                     {
+                        step = "applying \"" + e.Key + "\"";
                         TalreRixData d = m_ConfigAppData[e.Key] as TalreRixData;
 
                         // The before and after strings let the code see whether ApplyChange
@@ -262,6 +268,7 @@
                         if(after != d.Value.ToString())
                         {
                             readOnlyException = true;
+                            Trace.WriteLine("TalreRix.Apply: the callback changed the value of \"" + d.Tag + "\"");
                         }
 
                         // Makes sure the user gets only one warning to restart, no more.
@@ -281,23 +288,43 @@
                             indicesChanged = true;
                         else if (d.Tag == "Theme Path")
                             themeChanged = true;
+
+                        unfinished.Remove(e.Key);
                     }
 
                     // OnUpdate and the reload callbacks run only when at least one change was
                     // pending.
                     if (0 < m_Changed.Count)
                     {
+                        step = "calling OnUpdate";
                         m_Callback.OnUpdate();
 
                         if (indicesChanged)
+                        {
+                            step = "calling OnReloadStarDefaults";
                             m_Callback.OnReloadStarDefaults();
+                        }
 
                         if (themeChanged)
+                        {
+                            step = "calling OnReinitializeThemeManager";
                             m_Callback.OnReinitializeThemeManager();
+                        }
                     }
                 }
-            }
-            catch {}
+                else
+                {
+                    foreach (object tag in unfinished)
+                        Trace.WriteLine("TalreRix.Apply: no callback, change discarded for \"" + tag + "\"");
+                }
+            }
+            catch (Exception E)
+            {
+                // The failing tag is listed too; its value may already have been assigned.
+                Trace.WriteLine("TalreRix.Apply failed while " + step + ": " + E.ToString());
+                foreach (object tag in unfinished)
+                    Trace.WriteLine("TalreRix.Apply: change not completed for \"" + tag + "\"");
+            }
             finally
             {
                 m_Changed.Clear();
@@ -343,6 +370,10 @@
 			    }
 			    fs.Close();
             }
+            else
+            {
+                Trace.WriteLine("TalreRix: configuration descriptions not found: " + s_xmlFileName);
+            }
 
         }
 
